The remaining-card counter in the top bar looks the same with sixty cards left as with three, so players easily miss that the hand is about to run out. The counter should stand out in red once ten or fewer cards remain, and return to its usual colour when the count is higher again. The limit and colour should be adjustable in the inspector, with a limit of zero switching the warning off.

OnCardDecr writes the remaining count into ui_CardCount as "剩余牌:" plus the number, and that is all it does to the label. The colour is never touched there, so the counter keeps whatever tint the scene gave it. A count of 60 gives "剩余牌:60" and a count of 3 gives "剩余牌:3" in the same colour, and the only cue that the hand is nearly over is the digit itself. The text carries the right information, so I leave it as it is and add the cue through the label's colour.

The natural place is right after the text assignment, because the count has already been through the clamp above it and is the number the player sees. I compare that same value with a limit, and set the colour on every update, not only when the limit is crossed. That matters when a new hand starts: the count jumps back up, and the label has to lose its red without anyone sending a separate reset. With the default limit of 10, a count of 60 keeps the normal colour, 10 and 3 turn red, and a following 60 goes back to normal. A count of 0 is also red, which seems right for an exhausted wall.

To go back to normal I need the colour the label had in the scene. Hard-coding white would be simpler, but it would probably override a designer's choice, so I read the colour from ui_CardCount in Awake. I do it before RegMultiCmd, so the value is known before this object can receive any count. Start would be later than the registration and would leave a window in which a count could arrive and paint the label with an unset, fully transparent colour. The cost is that an unassigned ui_CardCount now fails in Awake and not at the first count; the label is needed for the counter anyway, so I accept that.

The limit and the warning colour become serialized fields beside the other inspector entries, since how early to warn is a matter of taste and may differ between rule sets. Existing scenes and prefabs have no stored value for them, so they pick up the initializers, 10 and red, without being saved again. A limit of 0 needs its own check: a bare "count less than or equal to limit" would still turn red at 0 cards, so the warning also requires the limit to be above zero. That makes 0, or a negative value entered by mistake, a true off switch.

A test should pin the boundary, with 11 normal and 10 in the warning colour, then the return to the scene colour after a low count, and a limit of 0 with a count of 0 staying normal. It should also use a label whose scene colour is not white, so that a hard-coded reset would be caught. The label text should read exactly as before in each case.

@@ -56,6 +56,22 @@
     [SerializeField]
     private UILabel ui_ZhuJinJianBan;
 
+    /// <summary>
+    /// The card counter changes to m_LowCardColor once this many cards or fewer remain; 0 turns the
+    /// warning off.
+    /// </summary>
+    [SerializeField]
+    private int m_LowCardCount = 10;
+
+    [SerializeField]
+    private Color m_LowCardColor = Color.red;
+
+    /// <summary>
+    /// Colour the card counter has in the scene, read in Awake and restored when the count is not
+    /// low.
+    /// </summary>
+    private Color m_NormalCardColor;
+
 
     #endregion
 
@@ -96,6 +112,8 @@
     private void Awake()
     {
         _instance = this;
+        // Read before registering, so the colour is known before any card count can arrive.
+        m_NormalCardColor = ui_CardCount.color;
         MessageEvent.Instance.RegMultiCmd(this, m_Events);
     }
 
@@ -489,6 +507,17 @@
             count = 0;
         }
         ui_CardCount.text = "剩余牌:" + count;
+
+        // Set on every update, so the counter returns to its normal colour when a new hand raises
+        // the count again.
+        if (m_LowCardCount > 0 && count <= m_LowCardCount)
+        {
+            ui_CardCount.color = m_LowCardColor;
+        }
+        else
+        {
+            ui_CardCount.color = m_NormalCardColor;
+        }
     }
 
     //获取该玩家性别
